The alarm-code search treats the whole query as one string. Typing a number and part of a name together, such as "31 过压", finds nothing, even when one row has both. The user also cannot tell how many rows a search matched out of the full list. Leaving a search from the keyboard is awkward too, because only the All button brings the full list back.

The search should split the query on spaces, including the full-width space, and keep only rows that match every word. The window title should show the matched and total row counts. Pressing Escape in the search box should clear the query and show the full list again.

Today btnFind_Click takes txtFind.Text as it stands and runs it against three fields of every AlarmCode. It checks whether the decimal text of Number contains it, whether sIndex contains it ignoring case, and whether Name[0] contains it with case kept. Any one hit puts the row into a fresh List<AlarmCode>, and that list becomes dtgAlarm.ItemsSource. An empty query does nothing, and btnAll_Click rebinds _cdx.Data.Alarm.

The weakness is that the query is one opaque substring. Take a row with Number 312, an sIndex of "Er.31" and Name[0] "过压". Under the present lines the query "31 过压" tests whether "312" contains "31 过压", whether "ER.31" contains "31 过压", and whether "过压" contains it. All three are false, so the row is dropped, even though the user described it correctly. The only way to narrow by two things at once is to give up one of them. In a list of alarm codes, where a number and a word from the name are the two things a user remembers, that is a real gap.

I want the query split into keywords. A row is kept only when every keyword matches at least one of the three fields. Each keyword is tested exactly as the whole query is tested now. Number is skipped when it is 0. sIndex is compared after ToUpper on both sides. Name[0] is compared with case kept, and a null sIndex or Name[0] skips its test. Under that rule the same row and the same query give a different result. "31" matches through Number 312, and "过压" matches through Name[0], so the row stays.

A single-word query behaves as before. With one keyword, "all keywords" and "any field" reduce to the current test on the same three fields with the same rules. Nobody who types one term should see a different grid.

For the separators I split on the ASCII space, the tab and the full-width space U+3000, with StringSplitOptions.RemoveEmptyEntries. Users typing through a Chinese input method easily produce the full-width space. Without it, "31　过压" would stay one keyword and fail the same way it fails today. RemoveEmptyEntries means doubled or leading spaces give no empty keywords. An empty keyword would match every row through Contains, so that matters.

That brings up whitespace-only queries. Today "  " has Length 2, so it runs as a search and keeps only rows whose sIndex or Name[0] contain two spaces. That is almost never what anyone means. With the split, such a query would give zero keywords, and "all of zero keywords" is vacuously true. I would rather not let that rebuild the full list as a filtered copy. So the empty check becomes Trim().Length == 0, and a blank query does nothing, as an empty one does now. I will fix the comment on that branch to say so.

I considered other shapes for the matching. I could keep any-of semantics across keywords, or add a toggle between AND and OR. Any-of widens the result as the user types more, which is the opposite of what narrowing a list needs. A toggle would need a new control in the XAML, which this change does not touch. AND across keywords and OR across fields is the usual behaviour of search boxes, and it reuses the existing per-field tests. I will move those tests into a small static method that takes one keyword and returns on the first hit. A second method loops over the keywords and returns false on the first miss. The b, c and d flags and their per-row reset go away, because short-circuit returns express the same per-row logic more plainly.

I will keep the case rules exactly as they are. Making Name[0] case-insensitive might seem tidy, but nobody asked for it, and it would change results for single-word queries. Likewise ac.Name[0] is still read directly, so a row whose Name array is null behaves as it does now.

The second half is feedback. After a search the user sees a shorter grid but no count. The constructor already builds a title with the drive's remark and axis number, or "???" when offline. I will store that finished string once after the if/else, so both branches are covered. The search then sets the title to that base plus " [count/total]". The total is counted in the same foreach over _cdx.Data.Alarm, so I do not have to assume the collection exposes Count. The count is lalarm.Count. For a drive with 200 alarm codes, a search hitting 3 rows shows "... [3/200]". A search hitting none shows "[0/200]", which also tells the user the grid is empty because of the filter and not the drive.

Restoring needs to undo both things. btnAll_Click will call a shared reset method that rebinds _cdx.Data.Alarm and puts the base title back, so the count never lingers over the full list. The Escape handling goes into the existing txtFind_KeyUp, next to the Return branch. It clears txtFind.Text and calls the same reset. The text box keeps focus, so labFindTips stays collapsed until the existing LostFocus handler shows it again. txtFind is probably a TextBox, given its Text property and focus handlers, so setting Text to string.Empty is safe. Escape does not touch the text when the All button is used. That button has never cleared the query, and I see no reason to change it.

The window-height code around the Loaded event is unrelated and stays as it is. The unused sList field also stays. Callers only construct the window with new WinAlarmCode(CDX) and keep it in a field, so the constructor signature and the class name must not change, and they do not. The new title suffix only appears after a search, so the title a caller sees on opening is the same as today.

The header comment at the top of the class says that Search binds the grid to a filtered copy. That stays true, but I will extend it to mention the keywords, the count in the title and Escape, so it does not undersell the behaviour.

Tests should pin several things. A one-word query returns the same rows as before, including the case-insensitive sIndex match, so "er" still finds "Er.31". A two-word query keeps only rows where each word hits some field. A row with Number 312 and Name[0] "过压" is found by "31 过压" and by "31　过压" with the full-width space, but not by "31 欠压". Doubled spaces change nothing, and a whitespace-only query leaves the grid and title alone. After a search the title ends in the "[n/total]" suffix, and after All or Escape it is back to exactly the constructor's text.

@@ -1,7 +1,9 @@
 /*
  * Shows the drive's alarm codes in a grid and lets the user filter them by text. The constructor
- * binds the grid to _cdx.Data.Alarm and builds the title. Search binds the grid to a filtered copy
- * of that list, and the All button rebinds the full list. On the first Loaded event, the window
+ * binds the grid to _cdx.Data.Alarm and builds the title. Search splits the query into keywords on
+ * spaces and binds the grid to a filtered copy of that list holding only rows that match every
+ * keyword; the title then shows the matched and total row counts. The All button, or Escape in the
+ * search box, rebinds the full list and restores the title. On the first Loaded event, the window
  * height is fitted to the working area of its screen, converted to WPF units.
  */
 using DorveDor;
@@ -36,6 +38,12 @@
         // 搜索出来的记录集
         List<string> sList = new List<string>();
 
+        // 不含搜索结果计数的窗口标题
+        private string _baseTitle;
+
+        // 搜索关键字之间的分隔符（含全角空格）
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '\t', '\u3000' };
+
         #endregion Private 成员变量
 
         const double WindowShadowHeight = 0;
@@ -64,6 +72,7 @@
             {
                 this.Title = Properties.Resources.告警代码查询 + " [" + DriveMaster.Properties.Res.Helper.轴号 + "???]";
             }
+            _baseTitle = this.Title;
         }
         #endregion 构造函数
 
@@ -103,43 +112,64 @@
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
             string find = txtFind.Text;
-            bool b = false;
-            bool c = false;
-            bool d = false;
-            // An empty query leaves the grid as it is; btnAll_Click restores the full list.
-            if (find == null || find.Length == 0)
+            // An empty or blank query leaves the grid as it is; btnAll_Click restores the full list.
+            if (find == null || find.Trim().Length == 0)
             {
             }
             else
             {
+                string[] keys = find.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
                 List<AlarmCode> lalarm = new List<AlarmCode>();
+                int total = 0;
                 foreach (AlarmCode ac in _cdx.Data.Alarm)
                 {
-                    b = c = d = false;   // 每行重新判断，不沿用上一行的匹配结果
-                    // A row matches if any one test passes: the decimal text of Number contains
-                    // the query (query "12" matches 312), sIndex contains it ignoring case, or
-                    // Name[0] contains it with case kept. Number 0 and a null sIndex or Name[0]
-                    // skip their test.
-                    if (ac.Number != 0)
-                    {
-                        b = ac.Number.ToString().Contains(find);
-                    }
-                    if (ac.sIndex != null)
-                    {
-                        c = ac.sIndex.ToUpper().Contains(find.ToUpper());
-                    }
-                    if (ac.Name[0] != null)
-                    {
-                        d = ac.Name[0].Contains(find);
-                    }
-
-                    if (b | c | d)
+                    total++;
+                    if (MatchAllKeywords(ac, keys))
                     {
                         lalarm.Add(ac);
                     }
                 }
                 dtgAlarm.ItemsSource = lalarm;
-            }
+                this.Title = _baseTitle + " [" + lalarm.Count.ToString() + "/" + total.ToString() + "]";
+            }
+        }
+
+        /// <summary>
+        /// A row is kept only when every keyword matches at least one of its fields, so
+        /// "31 过压" finds a row with Number 312 and Name[0] "过压".
+        /// </summary>
+        private static bool MatchAllKeywords(AlarmCode ac, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!MatchKeyword(ac, key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A keyword matches if any one test passes: the decimal text of Number contains it
+        /// (keyword "12" matches 312), sIndex contains it ignoring case, or Name[0] contains it
+        /// with case kept. Number 0 and a null sIndex or Name[0] skip their test.
+        /// </summary>
+        private static bool MatchKeyword(AlarmCode ac, string key)
+        {
+            if (ac.Number != 0 && ac.Number.ToString().Contains(key))
+            {
+                return true;
+            }
+            if (ac.sIndex != null && ac.sIndex.ToUpper().Contains(key.ToUpper()))
+            {
+                return true;
+            }
+            if (ac.Name[0] != null && ac.Name[0].Contains(key))
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -170,11 +200,26 @@
             {
                 btnFind_Click(btnFind, null);
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape 清空搜索内容并恢复全部记录
+                txtFind.Text = string.Empty;
+                ResetFind();
+            }
         }
 
         private void btnAll_Click(object sender, RoutedEventArgs e)
         {
+            ResetFind();
+        }
+
+        /// <summary>
+        /// 恢复全部记录，并去掉标题中的搜索结果计数
+        /// </summary>
+        private void ResetFind()
+        {
             dtgAlarm.ItemsSource = _cdx.Data.Alarm;
+            this.Title = _baseTitle;
         }
 
 
